City names can only ever be consumed. Once a set hands a name out, it stays used until the whole pool is cleared for a new game or restored from a save. So when a settlement is razed, abandoned or renamed, its old name is lost for the rest of the game. Long games then drain small sets early and fall back to other factions' sets sooner than they need to. There should be a way to give a single name back to the set that owns it, so it can be handed out again. Saved games must keep their current format.

Today a name's used flag changes in only a few ways. The instance GetName sets it when it claims a name, MarkUsedIfName sets it when a scenario reserves a lord's name, and Clear resets every flag in a set. RestoreUsedNames and LoadGame start from ClearAll and then reapply the saved bits. Nothing turns one flag back off. A settlement that disappears during play keeps its name out of the pool permanently. After that, the static GetName sees NamesFree at zero sooner and walks the Next chain, then scans every set, earlier than the actual number of live settlements justifies.

The fix is a public static counterpart to MarkUsedIfName that takes a name string and returns it to its set. I model it on MarkUsedIfName because that method already solves the lookup problem. The static allNames dictionary rejects duplicates at load time, so at most one set holds any given name. Searching Sets in order and stopping at the first set whose names list contains the string therefore finds the owning set. The caller does not need to know which set that is. That matters because a settlement's name may have come from another faction's set through the fallback path in GetName.

I considered an instance method that the caller invokes on a particular NameSet. It would force callers to remember where each name came from, and nothing records that today. I also considered keying the release by set name plus index, but the bit layout is internal and only GetUsedNames and RestoreUsedNames should rely on it. A lookup by name string matches how MarkUsedIfName is already called from the scenario code.

The counter needs care. NamesFree has to stay equal to the number of unused names, because the static GetName trusts it instead of scanning flags. MarkUsedIfName decrements it unconditionally. If a release increments it the same way, releasing an already-unused name would push NamesFree above the real count, and the static GetName would then get null from that set instead of falling back to other sets. So the new method only clears the flag and increments NamesFree when the name is actually used. It still returns true for a known but unused name, because the name does belong to a set. It returns false only when no set holds the string, which mirrors MarkUsedIfName's "not a name" result.

Here is an example. A set holds Rome, Athens and Sparta. Two GetName calls return Rome, then Athens, and NamesFree is 1. Today, if Rome's city is destroyed, the next GetName returns Sparta and the one after that falls through to other sets. With the release, Rome's flag is cleared and NamesFree becomes 2. Because the instance GetName scans in list order, the next call returns Rome before Sparta. A second release of Rome leaves NamesFree at 2 and returns true. Releasing "Atlantis" touches nothing and returns false.

The saved format does not change. GetUsedNames still writes one bit per name in list order, so a released name simply saves as a zero bit. RestoreUsedNames already recomputes NamesFree from those bits, and older saves load exactly as before. None of the existing callers change: custom game setup, settlement creation, the object editor, the scenario loader and the save code all call methods whose behaviour stays the same.

Three comments need updating. The NamesFree summary lists every member that keeps the count in step, so it must mention the release incrementing it. The file's header explains that names are unique across sets; that is what lets the release find a single owner, so I add it there. The summary on the private GetName describes first-unused-in-list-order; I extend it to say that a released name keeps its position and is reclaimed before later unused names, since that ordering is visible to players.

A test should load a small set and draw two names. It should then release the first and check that NamesFree rises by one and that the next GetName returns the released name. It should release the same name twice and confirm the count rises only once. It should pass an unknown string and expect false with no counts changed. Finally, a save/load round trip after a release should keep that name unused.

@@ -2,7 +2,8 @@
  * Keeps pools of city names read from "XML/Names", each set holding its names in file order with a
  * used flag and a running NamesFree count. GetName(setName) hands out the first unused name of the
  * requested set; when that set is exhausted it follows the Next chain, and then scans every set. A
- * static dictionary shared by all sets means a name is taken into at most one set. Used flags are
+ * static dictionary shared by all sets means a name is taken into at most one set, so ReleaseName can
+ * find the one set that owns a name and return it to the pool for reuse. Used flags are
  * saved as a list of set names plus a parallel list of BitArrays and restored by matching on set
  * name. LoadData creates Sets, so it must run before any other static member that reads Sets.
  */
@@ -36,9 +37,9 @@
         //=======================================================================
         public string SetName { get; private set; }
         /// <summary>
-        /// Kept equal to the number of unused names by GetName, Clear and RestoreUsedNames, and by
-        /// MarkUsedIfName decrementing it. The static GetName checks this count rather than
-        /// scanning the flags.
+        /// Kept equal to the number of unused names by GetName, Clear and RestoreUsedNames, by
+        /// MarkUsedIfName decrementing it and by ReleaseName incrementing it. The static GetName
+        /// checks this count rather than scanning the flags.
         /// </summary>
         public int NamesFree { get; private set; }
         /// <summary>
@@ -152,6 +153,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives a name back to the set that holds it so GetName can hand it out again, for
+        /// example when a settlement is destroyed or renamed. Searches sets in Sets order like
+        /// MarkUsedIfName. A name that is already unused is left alone so NamesFree is not raised
+        /// twice for it. Returns false if no set holds the name.
+        /// </summary>
+        public static bool ReleaseName(string s)
+        {
+            foreach (var ns in Sets)
+            {
+                var n = ns.names.Find(x => x.name == s);
+                if (n != null)
+                {
+                    if (n.used)
+                    {
+                        n.used = false;
+                        ns.NamesFree++;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
         //=======================================================================
         //	Load and  Handle SavedGames
         //=======================================================================
@@ -305,7 +329,8 @@
         }
         /// <summary>
         /// Linear scan that claims the first unused name in list order and keeps NamesFree in step;
-        /// it returns null when the set is used up.
+        /// it returns null when the set is used up. A name given back by ReleaseName keeps its place
+        /// in the list, so it is claimed again before any unused name that comes after it.
         /// </summary>
         string GetName()
         {
